Every mission request that works on one item ID (fetching a pack, claiming a reward, accepting, abandoning, finishing at once, refreshing, resetting) takes exactly one ID. A screen that wants to claim all finished rewards must write its own loop and keep track of which answer belongs to which mission. Let callers hand over several IDs for each of these seven operations and get back each request's result by item ID. Each ID goes out as its own ordinary request, in the order given, and an ID repeated within one call is sent only once. The existing single-ID calls and the messages sent to the server must stay as they are.

The seven methods that take a single item ID all have the same shape: wrap the ID in an argument list, pass it with a protocol constant to SS.Send, and return the ServerResult. That is a good fit for one button on one mission. It is a poor fit for an action over several missions, such as claiming everything that is finished, because nothing here accepts more than one mission's ID.

A caller can loop today, but it then has two chores that belong closer to the requests. It has to remember which ServerResult came from which mission, and it has to make sure the same mission is not asked for twice. Neither is difficult, yet every screen that wants a group action would solve them again, and probably slightly differently each time.

The tempting alternative is to put all the IDs into one argument list and send them under the existing protocol number. The argument list in ReceiveAward holds a single missItemID, and I have no basis for assuming the server reads a second element there. In fact ReceiveAwardWith, which sits directly after it, has a protocol of its own. A true batch message would need agreement with the server, so each ID has to remain a separate request in the form already used.

I therefore add a plural counterpart beside each single-ID method and let one private helper, SendEach, do the shared work. The counterpart passes the existing method itself to the helper, for example ReceiveAward, and the helper calls it once per ID. The protocol constant and the argument layout stay in one place per operation. If the arguments of Accept ever change, AcceptEach follows without being touched.

Passing the method needs a delegate type. A small private one, ItemRequest, which takes an int and returns a ServerResult, is enough for that and requires no further import. Passing the protocol number to the helper would also work, but then the argument list would be built in a second place, which is the duplication I want to avoid.

For the return value I choose a dictionary keyed by item ID over a plain list. With a list the caller has to line results up by position, and that breaks as soon as a repeated ID is dropped. With a dictionary the question a caller really has, what happened to mission 502, is a direct lookup. Callers already use SetCallback on the result of GetSysMissions, and they can do the same on each value here.

Take the IDs 501, 502 and 501, which can easily arise when two lists of finished missions are joined. A plain loop over ReceiveAward sends three requests under P_ReceiveAward, with arguments 501, 502 and 501, and the third asks for a reward that has already been requested. ReceiveAwards with the same input sends two, first 501 and then 502, and returns a dictionary with those two keys. The repeat is skipped because its key is already present.

An empty sequence is the other simple case. The helper's loop body never runs, nothing is sent, and the caller gets an empty dictionary. A screen can therefore call the plural form without first checking whether anything is finished. A single ID such as 501 gives one request identical to the one from the singular method, and one entry in the result.

Dropping repeats deserves a second thought for Refresh, since refreshing a pack twice could be meant literally. Within one call over a set of packs I read a repeated ID as an accident, and a refresh may well cost the player something, so once per pack is the safer meaning. Someone who really wants two refreshes can still call Refresh twice. The parameter comments state the rule so that it is not a surprise.

The helper copies the incoming IDs into a new list before it starts. The IDs will often come from a live mission list, and if sending ever triggers code that alters that list, enumerating it directly would throw halfway through with some requests already out. The copy removes that risk. It also means that a null sequence fails in the list constructor, before the first request is sent.

The requests are independent, so partial success is possible: the server may grant 501 and refuse 502. That is the honest outcome for separate requests, and the result per ID lets the caller show it. If SS.Send itself throws for one ID, the exception reaches the caller as it does from the single methods. The IDs after it are then not sent, and the results already gathered are not returned. I do not want to swallow such a failure inside the helper.

One point has to be checked against the sending side. The caller can attach callbacks only after the whole group has been sent, whereas with a single request it can do so immediately. If replies arrive on a later frame, as is probably the case, this makes no difference. It is also worth confirming that the sender is happy with several requests in quick succession, particularly if it shows a waiting mask for each one.

The new methods get names of their own and are not overloads of the old ones. The mission service calls ReceiveAward, Accept, Reset, Refresh and FinishImmediate with a single ID, and those calls would compile in either case. However, a generated outline also holds this class as a Type, so methods may be looked up by name somewhere, and an overload would make such a lookup ambiguous. ReceiveAwardWith gets no plural form because it needs a pair of IDs per mission, and GetSysMissions takes no ID at all.

A test should replace the sender with one that records its calls. It should pin down that 501, 502, 501 produces exactly two requests in that order, each with a one-element argument list, and that each returned value is the very result the sender gave for that ID. It should cover the empty input, and it should run every plural method once to confirm that it uses the same protocol constant as its singular neighbour, since a wrong method name passed to the helper would still compile.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// 获取多个任务包，每个任务包单独发送一次请求
+        /// </summary>
+        /// <param name="packItemIDs">各任务包所对应的物品ID，重复的ID只发送一次</param>
+        /// <returns>以物品ID为键的请求结果</returns>
+        public IDictionary<int, ServerResult> GetMissionPacks(IEnumerable<int> packItemIDs)
+        {
+            return SendEach(packItemIDs, GetMissionPack);
+        }
+
+        /// <summary>
         /// 领取任务奖励
         /// </summary>
         /// <param name="missItemID">任务对应的物品ID</param>
@@ -74,6 +84,16 @@
         {
             IList<object> args = new List<object> { missItemID };
             return SS.Send(P_ReceiveAward, args);
+        }
+
+        /// <summary>
+        /// 领取多个任务的奖励，每个任务单独发送一次请求
+        /// </summary>
+        /// <param name="missItemIDs">各任务对应的物品ID，重复的ID只发送一次</param>
+        /// <returns>以物品ID为键的请求结果</returns>
+        public IDictionary<int, ServerResult> ReceiveAwards(IEnumerable<int> missItemIDs)
+        {
+            return SendEach(missItemIDs, ReceiveAward);
         }
         /// <summary>
         /// 獲取任务奖励，且继续接取任务
@@ -100,6 +120,16 @@
         }
 
         /// <summary>
+        /// 接受多个任务，每个任务单独发送一次请求
+        /// </summary>
+        /// <param name="missItemIDs">各任务对应的物品ID，重复的ID只发送一次</param>
+        /// <returns>以物品ID为键的请求结果</returns>
+        public IDictionary<int, ServerResult> AcceptEach(IEnumerable<int> missItemIDs)
+        {
+            return SendEach(missItemIDs, Accept);
+        }
+
+        /// <summary>
         /// 立即放弃任务
         /// </summary>
         /// <param name="missItemID">任务对应的物品ID</param>
@@ -111,6 +141,16 @@
         }
 
         /// <summary>
+        /// 放弃多个任务，每个任务单独发送一次请求
+        /// </summary>
+        /// <param name="missItemIDs">各任务对应的物品ID，重复的ID只发送一次</param>
+        /// <returns>以物品ID为键的请求结果</returns>
+        public IDictionary<int, ServerResult> AbandonEach(IEnumerable<int> missItemIDs)
+        {
+            return SendEach(missItemIDs, Abandon);
+        }
+
+        /// <summary>
         /// 立即完成任务
         /// </summary>
         /// <param name="missItemID">任务对应的物品ID</param>
@@ -119,6 +159,16 @@
         {
             IList<object> args = new List<object> { missItemID };
             return SS.Send(P_FinishImmediate, args);
+        }
+
+        /// <summary>
+        /// 立即完成多个任务，每个任务单独发送一次请求
+        /// </summary>
+        /// <param name="missItemIDs">各任务对应的物品ID，重复的ID只发送一次</param>
+        /// <returns>以物品ID为键的请求结果</returns>
+        public IDictionary<int, ServerResult> FinishImmediateEach(IEnumerable<int> missItemIDs)
+        {
+            return SendEach(missItemIDs, FinishImmediate);
         }
 
         /// <summary>
@@ -133,6 +183,16 @@
         }
 
         /// <summary>
+        /// 刷新多个任务包，每个任务包单独发送一次请求
+        /// </summary>
+        /// <param name="packItemIDs">各任务包所对应的物品ID，重复的ID只刷新一次</param>
+        /// <returns>以物品ID为键的请求结果</returns>
+        public IDictionary<int, ServerResult> RefreshEach(IEnumerable<int> packItemIDs)
+        {
+            return SendEach(packItemIDs, Refresh);
+        }
+
+        /// <summary>
         /// 重置任务使之回归未到达时效状态重做
         /// </summary>
         /// <param name="missItemID">任务对应的物品ID</param>
@@ -141,6 +201,16 @@
         {
             IList<object> args = new List<object> { missItemID };
             return SS.Send(P_Reset, args);
+        }
+
+        /// <summary>
+        /// 重置多个任务，每个任务单独发送一次请求
+        /// </summary>
+        /// <param name="missItemIDs">各任务对应的物品ID，重复的ID只发送一次</param>
+        /// <returns>以物品ID为键的请求结果</returns>
+        public IDictionary<int, ServerResult> ResetEach(IEnumerable<int> missItemIDs)
+        {
+            return SendEach(missItemIDs, Reset);
         }
 
         /// <summary>
@@ -152,5 +222,32 @@
             IList<object> args = new List<object>();
             return SS.Send(P_GetSysMissions, args);
         }
+
+        /// <summary>
+        /// 针对单个物品ID的请求
+        /// </summary>
+        /// <param name="itemID">任务或任务包对应的物品ID</param>
+        /// <returns></returns>
+        private delegate ServerResult ItemRequest(int itemID);
+
+        /// <summary>
+        /// 按给定顺序为每个物品ID各发送一次请求
+        /// </summary>
+        /// <param name="itemIDs">物品ID，重复的ID只发送一次</param>
+        /// <param name="request">针对单个物品ID的请求</param>
+        /// <returns>以物品ID为键的请求结果</returns>
+        private IDictionary<int, ServerResult> SendEach(IEnumerable<int> itemIDs, ItemRequest request)
+        {
+            IDictionary<int, ServerResult> results = new Dictionary<int, ServerResult>();
+            // 遍历副本，避免发送过程中来源列表被修改
+            foreach (int itemID in new List<int>(itemIDs))
+            {
+                if (!results.ContainsKey(itemID))
+                {
+                    results.Add(itemID, request(itemID));
+                }
+            }
+            return results;
+        }
     }
 }
